The perspective box can only ever be a cube. One size sets its width, height and depth together, so a user blocking in a door, a table or a corridor gets a guide whose corners do not match the object and has to judge the proportions by eye.

Let a box be wide, flat or shallow, with its size still scaling the whole shape. Out-of-range proportions should be brought into range like the other numbers, and the side lengths should be readable in pixels. Boxes that say nothing about proportions must stay exactly the cubes they are today. Saved files keep their current format, so proportions are not stored yet.

The limitation sits in `Offset`. It takes `Size / 2` as a single number and uses it, with a sign chosen by one bit of the corner index, for X, Y and Z alike. Whatever else the user sets, the eight offsets are those of a cube. `Size` is documented as the edge length of the box, singular, so the type has no way to say that one side is shorter than another.

That matters because the summary says the corners are what the user judges the result by. Few objects worth drawing in perspective are cubes. With a cube for a door, the user can match the width or the height but not both, and the thickness is wrong either way. Turning the box or changing the focal length does not help, because neither alters the ratio between sides.

I want the shape to be a separate quantity from the size. The obvious alternative is to replace `Size` with three lengths, but `Size` is read by the panel and written by the file code, and it has its own clamp against the focal length. Three independent lengths would need three clamps, and clamping only the longest would quietly change the shape. So I keep `Size` as the master length and add `Proportions`, a `Vector3` of fractions of it. Resizing then scales everything together.

The next question is whether `Proportions` belongs in the positional parameter list. I decide against it. `Vector3.One` is not a compile-time constant, so it cannot be a parameter default, and the only default that would compile is all zeros, which collapses the box to a point. A new positional parameter would also alter the generated `Deconstruct`. An init-only property with an initializer of `Vector3.One` avoids both problems: every existing construction still compiles and still yields a cube, and a caller who wants something else writes it in a `with` expression. The property also takes part in the record's equality, which is right, since two boxes of different shape are different boxes.

A concrete case shows the difference. With `Size` 200, the present `Offset` computes a half of 100, so corner 0 is (-100, -100, -100), corner 5 is (100, -100, 100) and corner 7 is (100, 100, 100). With `Proportions` of (1, 0.5, 0.25), the side lengths become (200, 100, 50) and the halves (100, 50, 25). Corner 0 is then (-100, -50, -25), corner 5 is (100, -50, 25) and corner 7 is (100, 50, 25). With proportions left alone, the halves are (100, 100, 100), the same values as before, because multiplying by one is exact.

The meaning of each corner index must not move. Bit 1 still selects the side along X, bit 2 along Y and bit 4 along Z, and a clear bit still means the negative side. The canvas draws the box by walking `PerspectiveBox.Edges`, so that numbering is something callers depend on. Only the distance along each axis changes, so the same pairs still join the same corners. I spell the bit mapping out above `Offset`, since it now also decides which proportion a corner uses.

`Normalized` needs to cover the new numbers. I clamp each axis on its own between `MinProportion`, which is 0.05, and 1, with 1 as the fallback, through the same `Clamp` helper that `Size` goes through. An input of (2, 0, NaN) becomes (1, 0.05, 1). The lower limit keeps a side from reaching zero, where opposite faces would coincide, and from going negative, which would swap which corner is which.

The upper limit of 1 is deliberate. `Size` is held to nine tenths of the focal length, probably to keep the near corners in front of the viewer. For a focal of 1000, a size of 2000 comes down to 900. If a proportion could be 2, that side would be 1800 and the cap would mean nothing. With 1 as the ceiling no side exceeds `Size`, so the existing cap stays sufficient without being touched.

I also consider dividing by the largest component, so that (2, 1, 1) would become (1, 0.5, 0.5). That preserves the ratio, but it makes the axes depend on each other: lowering the widest side would push the other two up, which is awkward for a control that edits one value at a time. It would also turn (0.5, 0.5, 0.5) back into a full-size cube. Per-axis clamping is predictable, though it does turn (2, 1, 1) into a cube, so a caller with raw lengths has to express them as fractions of the longest one first.

The fisheye guide has one more use of `Size`: when no corner projects, the reach of the crop circle falls back to it. For a box whose sides are all shorter than `Size` that overstates the box, so the fallback becomes the longest actual side. For a cube this is `Size` again. When corners do project, the reach comes from `Corners()` and follows the new shape without further work.

`Sides` is public because a panel showing width, height and depth would otherwise have to repeat the multiplication; the longest side stays private, as only the fallback needs it. One limit remains: the file code writes the anchor, eye, size, angles, focal and the two flags, so a shaped box reloads as a cube until the stored format learns about proportions. That deserves its own decision about versioning, and I leave it alone here.

Tests should pin three things. A box built without proportions gives the same corners as one with `Vector3.One` set explicitly, and its `Sides` equal `Size` on every axis. A box with unequal proportions reports the expected `Sides`, and its projected corners differ from the cube's. `Normalized` maps (2, 0, NaN) to (1, 0.05, 1) and changes nothing when applied a second time. At the smallest size of 4 the thinnest side is 0.2 pixels, which is tiny but still not degenerate.

@@ -8,8 +8,12 @@
 ///
 /// A few numbers fully determine the eight corners the user actually
 /// judges the result by: where the face <c>anchor</c> sits, where the
-/// <c>eye</c> sits, how big the box is, which way it leans and the
-/// focal length. Everything else on this type is derived.
+/// <c>eye</c> sits, how big the box is, how its sides compare, which
+/// way it leans and the focal length. Everything else on this type is
+/// derived.
+///
+/// <para>The box is a cube unless <see cref="Proportions"/> says
+/// otherwise.</para>
 ///
 /// <para><see cref="Camera"/> is the <see cref="PerspectiveCamera"/>
 /// this box is seen through.</para>
@@ -38,6 +42,15 @@
     public const float MaxFocal = 20000;
 
     /// <summary>
+    /// The thinnest <see cref="Normalized"/> lets any side get, as a
+    /// fraction of <see cref="Size"/>.
+    ///
+    /// Above zero, so opposite faces never coincide and the box stays
+    /// a box.
+    /// </summary>
+    public const float MinProportion = 0.05f;
+
+    /// <summary>
     /// The twelve edges of the box, as pairs of corner indices into
     /// <see cref="Corners"/>.
     /// </summary>
@@ -65,11 +78,42 @@
     public Vector2 Eye { get; init; } = Eye;
 
     /// <summary>
-    /// Edge length of the box, in pixels.
+    /// Edge length of the box, in pixels, along every axis whose entry
+    /// in <see cref="Proportions"/> is 1.
     ///
     /// Kept below nine tenths of <c>focal</c> by <see cref="Normalized"/>.
     /// </summary>
     public float Size { get; init; } = Size;
+
+    /// <summary>
+    /// How long the box is along each of its own axes, as a fraction of
+    /// <see cref="Size"/>: X is the width, Y the height, Z the depth.
+    ///
+    /// One on every axis is a cube, which is what a box is unless told
+    /// otherwise. Fractions rather than lengths, so that changing
+    /// <c>size</c> keeps the shape.
+    ///
+    /// Kept between <see cref="MinProportion"/> and 1 by
+    /// <see cref="Normalized"/>, so no side outgrows <c>size</c> and the
+    /// limit on <c>size</c> holds for all three.
+    /// </summary>
+    public Vector3 Proportions { get; init; } = Vector3.One;
+
+    /// <summary>
+    /// Width, height and depth of the box, in pixels:
+    /// <see cref="Size"/> scaled by <see cref="Proportions"/>.
+    /// </summary>
+    public Vector3 Sides => Size * Proportions;
+
+    /// <summary>The longest of the three <see cref="Sides"/>.</summary>
+    private float LongestSide
+    {
+        get
+        {
+            var sides = Sides;
+            return MathF.Max(sides.X, MathF.Max(sides.Y, sides.Z));
+        }
+    }
 
     /// <summary>Rotation about the vertical axis, in degrees.
     /// Kept within ±<see cref="MaxYaw"/> by <see cref="Normalized"/>.</summary>
@@ -124,6 +168,12 @@
         return this with
         {
             Size = Clamp(Size, 4, focal * 0.9f, 100),
+            // Each axis on its own, so editing one side never moves
+            // the other two.
+            Proportions = new Vector3(
+                Clamp(Proportions.X, MinProportion, 1, 1),
+                Clamp(Proportions.Y, MinProportion, 1, 1),
+                Clamp(Proportions.Z, MinProportion, 1, 1)),
             Yaw = Clamp(Yaw, -MaxYaw, MaxYaw, 0),
             Pitch = Clamp(Pitch, -MaxPitch, MaxPitch, 0),
             Roll = Clamp(Roll, -180, 180, 0),
@@ -186,13 +236,19 @@
             : local;
     }
 
+    /// <summary>
+    /// From the box's centre to one of its corners.
+    ///
+    /// Bit 1 of the index picks the side along X, bit 2 along Y and
+    /// bit 4 along Z; a clear bit is the negative side.
+    /// </summary>
     private Vector3 Offset(int corner)
     {
-        var half = Size / 2;
+        var half = Sides / 2;
         return new Vector3(
-            (corner & 1) == 0 ? -half : half,
-            (corner & 2) == 0 ? -half : half,
-            (corner & 4) == 0 ? -half : half);
+            (corner & 1) == 0 ? -half.X : half.X,
+            (corner & 2) == 0 ? -half.Y : half.Y,
+            (corner & 4) == 0 ? -half.Z : half.Z);
     }
 
     public PerspectiveGuide ToGuide()
@@ -205,7 +261,7 @@
         // measured from the anchor, and floor it so it stays grabbable.
         var bounded = Corners().Where(c => c.HasValue).ToArray();
         var reach = bounded.Length == 0
-            ? Size
+            ? LongestSide
             : bounded.Max(c => Vector2.Distance(c!.Value, Anchor));
         return new PerspectiveGuide(
             PerspectiveKind.Curvilinear5,
